The bank picker always spreads a bank's location over three grid columns: ZIP code, city and address. Where the drop-down has little room, for instance inside a grid cell, that makes the list needlessly wide for what is really one line of text. Please add an option, off by default, that shows the location in the address column alone, as "ZIP city, address", with the ZIP code and city columns hidden and the address column somewhat wider. Empty parts must leave no stray separators. It should be possible to switch it before or after banks are loaded. Existing pickers must look the same.

The picker builds a fixed set of columns in InitControl, and the location of a bank takes three of them: zipCode, city and address. NewItem fills each from its own field of the data row, trimmed. Nothing in the class lets a form choose a narrower presentation, so every user of the control gets the same wide list.

I know of two places that use the control. TzBankAccountDVManager creates one and imports a bank table into it, and TzGridPayMethod does the same for a payment grid. Both simply construct the picker and call ImportFromTable, so whatever I add has to be off by default and must not ask anything new of them.

The obvious small step is to hide the ZIP code and city columns and stop there. I don't like it, because all the columns are passed to AddSearchColumn. A search could then probably match a bank on its city while the list shows no city at all, and the user would have no idea why that row came up. Hiding also loses information that distinguishes two branches with similar street names.

Joining the three parts into the address cell avoids both problems. The ZIP code and city are still on screen, only in one column, so a match on either of them can be seen in the row. The search registration stays exactly as it is, which matters because I know of no way in this class to take a search column back once it has been registered.

I therefore add a boolean property, SingleAddressColumn, with false as its default. When it is true, the zipCode and city columns become invisible and the address cell holds the joined text. I keep the zipCode and city cells filled in both modes, so any code that reads those cells from a row by name still finds the same values there.

For a bank with ZIP code "1051", city "Budapest" and address "Fő utca 1.", NewItem today puts "Fő utca 1." into the address cell, and the other two values go into their own cells. With the option off the new lines give precisely that. With it on, the address cell becomes "1051 Budapest, Fő utca 1." while the other two cells still hold "1051" and "Budapest" behind hidden columns.

Incomplete bank records need care, since a plain concatenation would leave loose commas and spaces. I join in two steps with a small helper that returns the other part when one is empty. A bank with city "Budapest", no ZIP code and no address gives "Budapest", not " Budapest, ". A bank with only an address gives just the address, and one with no location at all gives an empty cell.

The address column is 200 wide now. The joined text is longer, so I let it grow to 250 in the joined mode and go back to 200 otherwise. I put both widths in constants, because InitControl and the switching code must agree on the normal one. The column allows resizing, so a width dragged by the user is replaced when the option is switched; that seems acceptable for a deliberate change of layout.

The order of calls deserves thought. InitControl is an override that the base class presumably runs during construction, but I would rather not depend on that. The three columns are remembered in fields as they are created, and the layout method returns early while they don't exist. InitControl applies the layout itself before EndUpdate, so an option set earlier would still take effect. The new fields that need starting values use initializers, which C# runs before the base constructor, so they are safe to use even from there.

Switching after an import is the harder case, because rows already exist and their address cells were written for the old mode. Running the import again would be simple, but it clears the list and replaces DefaultValue, and it would probably lose the user's current selection. For a purely visual option that is too heavy.

Instead I remember the rows that NewItem makes and rewrite only their address cells. The source is at hand, since NewItem already stores the data row in Tag, so the plain address can be recovered even after the cell has held the joined form. I collect them in NewItem and not in the import so that a row made by another route is covered too. The import empties this list right after Clear, so rows of an earlier table are not kept alive. This relies on Items holding the same row objects it is given, which is probably so but still has to be checked in the running grid.

There are two side effects to accept. The address column allows editing, so text typed into an address cell is overwritten from the data row when the option changes. Sorting by that column in the joined mode will probably order banks by ZIP code first, which for a combined location is a sensible order. Setting the property to the value it already has does nothing, so neither effect appears without a real switch.

I mark the property with a default value attribute so that the designer does not write the setting into forms that leave it off. I spell out the System.ComponentModel namespace in the attributes, because a new import might bring type names that clash with the two in-house namespaces the control probably draws on. The switch itself runs between BeginUpdate and EndUpdate, as the import and InitControl do.

A test should first pin the default: all three location columns visible, address width 200, and the plain address in the cell. Then it should set the option before an import and again after one, and expect the same joined text, hidden columns and width of 250 both times. Switching back must restore the plain address. The incomplete records above belong there too, along with a second import followed by a switch, to show that only the current rows matter.

@@ -4,6 +4,8 @@
  * clears the list, builds rows through NewItem and adds them in one step. Data rows render through
  * TzBankDataRow.CodeStringMethod: the default value gets it at import, and each row passed to
  * FillRow gets it there. CreateForm supplies a TzBankButtonEditForm.
+ * With SingleAddressColumn set, the ZIP code and city columns are hidden and the address column
+ * shows all three parts joined. The hidden cells stay filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 {
 	public class TzBankButtonEdit : TzButtonEdit
 	{
+		// Widths of the address column without and with the ZIP code and city in it
+		private const int AddressWidth			= 200;
+		private const int JoinedAddressWidth	= 250;
+
+		// The columns affected by SingleAddressColumn, set by InitControl
+		private TzColumn zipCodeColumn;
+		private TzColumn cityColumn;
+		private TzColumn addressColumn;
+
+		// The rows made by NewItem since the last import, their address cells are rewritten
+		// when SingleAddressColumn changes.
+		private List<TzRow> bankRows = new List<TzRow>();
+
+		private bool singleAddressColumn = false;
+
+		/// <summary>
+		/// If true, the location of the bank is shown in the address column alone, as
+		/// "ZIP city, address", and the ZIP code and city columns are hidden.
+		/// It can be changed before or after the import.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Shows the ZIP code, city and address in one column.")]
+		public bool SingleAddressColumn
+		{
+			get { return singleAddressColumn; }
+			set
+			{
+				if (singleAddressColumn == value)
+					return;
+
+				singleAddressColumn = value;
+
+				BeginUpdate();
+				LayoutAddressColumns();
+				RefillAddressCells();
+				EndUpdate();
+			}
+		}
 
 		public TzBankButtonEdit() : base()
 		{
@@ -71,6 +112,7 @@
 				AddSearchColumn(col);
 			}
 			col = new TzColumn("zipCode", "ZIP Code");
+			zipCodeColumn = col;
 			col.AllowEdit = true;
 			col.AllowResize = true;
 			col.AllowSort = true;
@@ -83,6 +125,7 @@
 				AddSearchColumn(col);
 			}
 			col = new TzColumn("city", "City");
+			cityColumn = col;
 			col.AllowEdit = true;
 			col.AllowResize = true;
 			col.AllowSort = true;
@@ -95,17 +138,21 @@
 				AddSearchColumn(col);
 			}
 			col = new TzColumn("address", "Address");
+			addressColumn = col;
 			col.AllowEdit = true;
 			col.AllowResize = true;
 			col.AllowSort = true;
 			col.TextAlign = HorizontalAlignment.Left;
 			col.Visible = true;
-			col.Width = 200;
-			Columns.Add(col);
-
-			{	// Search
-				AddSearchColumn(col);
-			}
+			col.Width = AddressWidth;
+			Columns.Add(col);
+
+			{	// Search
+				AddSearchColumn(col);
+			}
+
+			// SingleAddressColumn may have been set before the columns were created.
+			LayoutAddressColumns();
 
 			EndUpdate();
 
@@ -126,6 +173,8 @@
 		{
             BeginUpdate();
 			Clear();
+			// The rows of the previous table are gone, NewItem collects the new ones.
+			bankRows.Clear();
 			TzDataRow defValue	= new TzDataRow(TzTable.bank);
 			// The default value gets the code-based ToStringMethod, the same one FillRow applies
 			// to filled rows.
@@ -149,6 +198,7 @@
 
 		/// <summary>
 		/// Copies trimmed bank fields into the cells, with Tag set first to hold the source row.
+		/// The address cell also gets the ZIP code and city if SingleAddressColumn is set.
 		/// NewItem itself does not set ToStringMethod on the row.
 		/// </summary>
 		public override TzRow NewItem(TzDataRow dataRow)
@@ -157,10 +207,64 @@
 			row.Tag					= dataRow;
 			row["code"].Value		= dataRow[TzBankFilter.Code].StringTrimValue;
 			row["name"].Value		= dataRow[TzBankFilter.Name].StringTrimValue;
-			row["address"].Value	= dataRow[TzBankFilter.Address].StringTrimValue;
+			row["address"].Value	= GetAddressText(dataRow);
 			row["city"].Value	= dataRow[TzBankFilter.City].StringTrimValue;
 			row["zipCode"].Value	= dataRow[TzBankFilter.ZipCode].StringTrimValue;
+			bankRows.Add(row);
 			return					row;
+		}
+
+		/// <summary>
+		/// Sets the visibility and width of the location columns according to SingleAddressColumn.
+		/// Does nothing until InitControl has created the columns.
+		/// </summary>
+		private void LayoutAddressColumns()
+		{
+			if (addressColumn == null)
+				return;
+
+			zipCodeColumn.Visible	= !singleAddressColumn;
+			cityColumn.Visible		= !singleAddressColumn;
+			addressColumn.Width		= singleAddressColumn ? JoinedAddressWidth : AddressWidth;
+		}
+
+		/// <summary>
+		/// Rewrites the address cells of the existing rows from their source rows, so that
+		/// the list and the selection need not be rebuilt.
+		/// </summary>
+		private void RefillAddressCells()
+		{
+			foreach (TzRow row in bankRows)
+			{
+				row["address"].Value = GetAddressText((TzDataRow)row.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the address cell: the address alone, or "ZIP city, address"
+		/// if SingleAddressColumn is set.
+		/// </summary>
+		private string GetAddressText(TzDataRow dataRow)
+		{
+			string address	= dataRow[TzBankFilter.Address].StringTrimValue;
+			if (!singleAddressColumn)
+				return address;
+
+			string zipCode	= dataRow[TzBankFilter.ZipCode].StringTrimValue;
+			string city		= dataRow[TzBankFilter.City].StringTrimValue;
+			return JoinParts(JoinParts(zipCode, " ", city), ", ", address);
+		}
+
+		/// <summary>
+		/// Joins two parts, leaving out the separator if either of them is empty.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return second;
+			if (string.IsNullOrEmpty(second))
+				return first;
+			return first + separator + second;
 		}
 
         protected override void FillRow(TzRow row, TzDataRow dataRow)
